AlarmPresetItemViewModel sets up its setting lists behind null checks that can never be false, because nothing assigns those fields before the constructor reaches them. The checks suggest a case that does not exist, and they spread one simple fact, which lists start empty, over some twenty lines far from the lists themselves. Simplify this so that a reader can tell at once which lists begin empty and which begin null. Callers must notice no difference: People, Face, AIVMD, VCA and Sound still start as empty collections, the remaining lists still start null, and the OCR title is built as before.

The constructor does two unrelated things. It builds OCRTitleText from the current user's OCRFilterDisplayName, and then it walks through five backing fields, testing each for null and creating an empty ObservableCollection when the test passes. The fields are declared with no initial value, so in ordinary construction every test passes. The comment above the blocks says so itself: each check is true at construction, and the result is exactly five empty lists.

The cost is in reading. A null check tells the reader that the field may already hold something, so anyone changing this class has to work out who could have filled it and then conclude that nobody has. The starting state of a list is also split in two: the declaration of _PeopleAlarmPresetSettingList says nothing about it, and the answer sits in the constructor among four near-identical blocks. Adding or dropping a default list means touching a place far from the field.

I want each of the five fields to create its own empty collection where it is declared. The declaration then states the starting value, and the constructor is left with the OCR title, the one piece of work that needs something from outside the class. The initial value is a constant expression of intent with no dependency on the current user, so it has no reason to wait for the constructor body.

The obvious smaller step is to drop the five conditions and keep five plain assignments in the constructor. I prefer not to, for two reasons. It leaves the starting state away from the fields, and it is subtly less faithful. Assigning OCRTitleText raises a notification before the list blocks run. If a derived class ever reacted to that by assigning, say, SoundAlarmPresetSettingList, the present check would keep its collection, while a plain assignment afterwards would overwrite it. Initializers on the fields run before any constructor body, so they cannot overwrite anything. A helper that creates a list when it is null would only hide the same pointless test behind a name.

Take a fresh item with a display name of "OCR". Under the present lines OCRTitleText becomes "OCR:", FaceAlarmPresetSettingList is an empty collection with Count 0, and CustomAlarmPresetSettingList is null. Under the new lines all three values are the same. The only shift is in timing: while "OCR:" is being announced, the Face list is still null today, and afterwards it is already an empty collection. No outside handler can be attached at that moment, so only code inside the class hierarchy could observe it, and it would find a usable list in place of null.

If CurrentUser is null, construction still fails on the OCRTitleText line. The five collections will have been allocated by then, but the half-built object never reaches the caller, so that makes no difference. The fields must not become readonly, because callers are able to assign a new collection through the properties.

The preset code in the past event filter clears the Face and AIVMD lists directly, so those two have to be non-null from the start, and they are. It also replaces the Custom list outright and clears the Container list. I leave the lists that start null exactly as they are: giving them a collection would change what a null test elsewhere sees, and that is a separate decision. The Container list is probably assigned when the item is created, which is worth checking on its own.

Several comments credit the constructor with creating lists, including the summary at the top of the file, so they need rewording. I also keep a short note in the constructor naming the lists that start null, since that fact is easy to miss. A test should build an item with a current user set, then pin the five empty collections, the six null lists and the title with its trailing colon. It should also check that two items do not share a collection.

@@ -3,8 +3,9 @@
  * display strings such as the date-time, camera and face summaries, and, for each alarm category,
  * a list of setting items plus a flag that shows or hides that category. Every notifying property
  * stores the value and then calls OnPropertyChanged with its own name, so a bound view refreshes
- * on each assignment. The constructor builds the OCR title from the current user and creates only
- * some of the category lists. Dispose only records that it has run.
+ * on each assignment. Only some of the category lists start as empty collections; the others start
+ * null. The constructor builds the OCR title from the current user. Dispose only records that it
+ * has run.
  */
 namespace DraroDex.Plugins.OSS.EventMonitorPlugin.ViewModels
 {
@@ -30,10 +31,10 @@
 
         private string _FaceAlarmSettingPresetItem;
         /// <summary>
-        /// Created empty by the constructor, so a freshly built item can be bound and added to
+        /// Starts as an empty collection, so a freshly built item can be bound and added to
         /// without a null check.
         /// </summary>
-        private ObservableCollection<SettingAlarmPresetItem> _FaceAlarmPresetSettingList;
+        private ObservableCollection<SettingAlarmPresetItem> _FaceAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>();
         private bool _IsShowFaceAlarmPresetSetting;
         /// <summary>
         /// Only the Face, People, Vehicle and LPR categories have a has-changed flag. The other
@@ -41,7 +42,7 @@
         /// </summary>
         private bool _FaceAlarmConfigurationHasChanged;
 
-        private ObservableCollection<SettingAlarmPresetItem> _PeopleAlarmPresetSettingList;
+        private ObservableCollection<SettingAlarmPresetItem> _PeopleAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>();
         private bool _IsShowPeopleAlarmPresetSetting;
         private bool _PeopleAlarmConfigurationHasChanged;
 
@@ -57,12 +58,12 @@
         private bool _LPRAlarmConfigurationHasChanged;
 
         /// <summary>
-        /// Created empty by the constructor, like the People, Face, VCA and Sound lists.
-        /// </summary>
-        private ObservableCollection<SettingAlarmPresetItem> _AIVMDAlarmPresetSettingList;
+        /// Starts as an empty collection, like the People, Face, VCA and Sound lists.
+        /// </summary>
+        private ObservableCollection<SettingAlarmPresetItem> _AIVMDAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>();
         private bool _IsShowAIVMDAlarmPresetSetting;
 
-        private ObservableCollection<SettingAlarmPresetItem> _VCAAlarmPresetSettingList;
+        private ObservableCollection<SettingAlarmPresetItem> _VCAAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>();
         private bool _IsShowVCAAlarmPresetSetting;
 
         /// <summary>
@@ -71,7 +72,7 @@
         private ObservableCollection<SettingAlarmPresetItem> _AccessControlAlarmPresetSettingList;
         private bool _IsShowAccessControlAlarmPresetSetting;
 
-        private ObservableCollection<SettingAlarmPresetItem> _SoundAlarmPresetSettingList;
+        private ObservableCollection<SettingAlarmPresetItem> _SoundAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>();
         private bool _IsShowSoundAlarmPresetSetting;
 
         private bool _IsShowCustomAlarmPresetSetting;
@@ -643,34 +644,9 @@
             // assignment goes through the property, so it also raises a notification during
             // construction.
             OCRTitleText = string.Format("{0}:", DraroDexFactory.CurrentUser.OCRFilterDisplayName);
-            // The backing fields have no initializers, so each of these null checks is true at
-            // construction. Together they create exactly five empty lists: People, Face, AIVMD,
-            // VCA and Sound.
-            if (_PeopleAlarmPresetSettingList == null)
-            {
-                _PeopleAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>();
-            }
-            if (_FaceAlarmPresetSettingList == null)
-            {
-                _FaceAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>();
-            }
-
-            if (_AIVMDAlarmPresetSettingList == null)
-            {
-                _AIVMDAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>();
-            }
-
-            if (_VCAAlarmPresetSettingList == null)
-            {
-                _VCAAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>();
-            }
-
-            // After this, the Vehicle, Custom, AccessControl, LPR, OCR and Container lists are
-            // still null.
-            if (_SoundAlarmPresetSettingList == null)
-            {
-                _SoundAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>();
-            }
+            // The People, Face, AIVMD, VCA and Sound lists are created where their fields are
+            // declared. The Vehicle, Custom, AccessControl, LPR, OCR and Container lists are
+            // still null after construction.
         }
 
         #region IDisposable______________________________
